An exception in one step makes every later step skip its work, so a chain cannot fall back to a substitute value and carry on. Let callers of Then also supply a function that turns an earlier failure into that step's result. Existing Then calls must behave as before.

Today the linking task calls promise.SetException(Exception) for every next step, whatever that step is. As the comment above it says, this makes the next step's Result skip its resolve function and return default. Catch handlers can observe the failure at the end of the chain, but nothing in between can replace it with a value. The cause is that single unconditional hand-over.

I want a Then overload with a second function that receives the exception. The step it creates must not be marked as failed, or its resolve function never runs. So ProcessPromise gets an optional callback: without one, the exception is copied forward as now; with one, the callback gets it instead. The overload stores it in a local, and its resolve function picks between the two functions. I considered having the resolve function read Exception from the previous step directly, but that step may go on to run its own handlers once the next one is released, and those probably touch its state. Taking the value before SetInputArg(res) avoids depending on that order.

Take a step that throws a FormatException, followed by n => n + 1 on an int. Today the exception is copied, the addition is skipped and the result is 0 with the failure still attached. With e => -1 as the second function, the following step yields -1 and carries no exception. If the first step returns 4 instead, the exception is null and the result is 5 either way.

The second function covers only failures arriving from earlier steps. If either function throws, that should be recorded as an ordinary failure of the new step, since both run inside its resolve function. Tests should pin down recovery from a direct and from a more distant failure, a throwing recovery function, the success path, and an aborted chain, where neither function should run. The header comment also needs the exception to its rule.

@@ -5,7 +5,8 @@
  * result, any exception and the abort state to the next step. Run on any step walks back through
  * the links to the head and signals its input, which releases the waiting tasks in order. An
  * exception raised in one step is copied forward, so later steps skip their work and the last
- * step's Catch handlers receive it.
+ * step's Catch handlers receive it, unless a step linked with an error function turns it into a
+ * value first.
  */
 using System;
 using System.Threading;
@@ -56,7 +57,7 @@
         return this;
     }
 
-    private void ProcessPromise<T>(Promise<Tout, T> promise)
+    private void ProcessPromise<T>(Promise<Tout, T> promise, Action<Exception> takeException = null)
     {
         promise._prev = this;
         _haveThen = true;
@@ -72,7 +73,15 @@
             }
             // Passing the exception forward makes the next step's Result skip its resolve function
             // and return default.
-            promise.SetException(Exception);
+            if (takeException == null)
+            {
+                promise.SetException(Exception);
+            }
+            else
+            {
+                // This step handles the exception itself, so its resolve function must still run.
+                takeException(Exception);
+            }
             promise.SetInputArg(res);
 
             // The last step in the chain finishes itself; middle steps only clear their own state,
@@ -149,6 +158,14 @@
         return promise;
     }
 
+    public Promise<Tout, T> Then<T>(Func<Tout, T> func, Func<Exception, T> onError)
+    {
+        Exception error = null;
+        var promise = new Promise<Tout, T>(iTout => error == null ? func(iTout) : onError(error));
+        ProcessPromise(promise, ex => error = ex);
+        return promise;
+    }
+
     public Promise<Tout, Tout> Then(Action<Tout> action)
     {
         var promise = new Promise<Tout, Tout>(iTout =>
